The Setup tests cover one trip only: edit the grid, save, then open View. Nothing checks what a user sees when opening Setup again after a save. The grid should show the values that were stored, not stale or doubled rows. Nothing checks that saving that reloaded grid a second time leaves the DeviceParam table unchanged. There is also no case with more than one COM row, so "one bridge per saved row" is never exercised. These paths are what users hit whenever they revisit Setup, and they should be pinned by tests.

Today the first test stores a COM3 Client row and starts the board. It opens Setup and changes the port in cell 6 and the mode in cell 8, then saves and opens View. It then checks that the single bridge is a Server on the new port, and at the end that DeviceParam still holds exactly one row. The second test adds an empty-COM row and a com4 row straight into the grid, saves, and compares the table against one upper-cased COM4 row. Both tests stop after the first save. The load direction is checked only once, by the COM3 assertion when Setup first opens, and that is against a row written by SQL rather than by Setup itself.

This leaves three gaps, all part of the Setup panel's job. Reopening Setup after a save is untested, so a grid that keeps its edited contents without reloading would pass, and so would one that appends the reloaded rows to the old ones. A second save of an unchanged, reloaded grid is untested, and that is exactly when an insert-versus-update mistake would double the rows. Finally, every case has one stored COM, so nothing shows that View builds one bridge per row when there are several.

I want to sharpen the first test and add a third one. In the first test, after the bridge assertions, I click lblMnuSetup again, fetch DataGridView1 afresh and check that row 0 shows the saved port in cell 6 and "Server" in cell 8. Clicking Setup tears the bridge down, as the earlier assertion already shows, so board.Dispose still runs cleanly and the closing Assert.Single still holds. The header comment needs one more clause, because the file will now also check that Setup reloads from the table.

The new test adds two grid rows. The first is com5, a Client on 127.0.0.1 port 4004. The second is com6, a Server on a port from SearchTests.Port(). I use a free port for the server because it will really listen once View opens. The Client only needs a fixed address, just as the 4001 client in the first test does. After the first save, View must hold two objComNet controls. I compare them as "mode:port" strings sorted, giving "Client:4004" and then "Server:" plus the chosen port. I sort on the mode prefix because the order of the Controls collection is not something the panel promises. Sorting on the port alone would fail too, since a five-digit port could sort before "4004" as a string.

Then I reopen Setup and collect the non-empty first cells of every grid row. The grid may carry a trailing new-row placeholder whose value is null, and that filter drops it. I sort these and expect exactly COM5 and COM6. Stale or doubled rows would show up as extra entries, and so would a grid that was not cleared before reloading. I then save the reloaded grid unchanged and dispose the board. Outside Ui.Run I compare the sorted rows of DeviceParam with two full strings. One is "COM5|9600|8|NONE|1|127.0.0.1|4004||TCP|Client|Enable||||" and the other is the matching COM6 Server row with the chosen port. They follow the same fifteen-column layout with an empty MAC that the second test already expects. If the second save inserted instead of updating, there would be four rows, and the comparison would catch it.

I considered opening View inside the second test to check the com4 row. That would start a server on the fixed port 4003 and could collide with other tests, which is why a separate test with SearchTests.Port() is the better fit. I also avoid assuming that Select returns rows in insertion order. Both the grid names and the table rows are sorted before comparing, since that order is probably, but not certainly, stable.

Here is an example. Under the present lines, the first test passes even if reopening Setup left the grid with port 4001 and mode Client, because nothing looks at the grid after the save. With the sharpened test, the reopened grid must read back the new port and "Server". For the new test with a server port of, say, 5123, the table after two saves must read exactly the COM5 row with 4004 and the COM6 row with 5123, and no more. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that edits in the Setup panel's grid reach the DeviceParam table, and that the Run panel
- * rebuilds its bridges from that table when View is opened again.
+ * rebuilds its bridges from that table when View is opened again. Reopening Setup must show the saved
+ * rows, and saving the reloaded grid again must not add rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
                     objComNet bridge = main.fView.Controls.OfType<objComNet>().Single();
                     Assert.Equal("Server", bridge.sNetMode);
                     Assert.Equal(port.ToString(), bridge.sPort);
+                    // Reopening Setup shows the saved port and mode.
+                    Ui.Click(main, "lblMnuSetup");
+                    grid = Ui.Get<DataGridView>(main.fSetup, "DataGridView1");
+                    Assert.Equal(port.ToString(), grid.Rows[0].Cells[6].Value);
+                    Assert.Equal("Server", grid.Rows[0].Cells[8].Value);
                     board.Dispose();
                 });
                 // Exactly one row remains, so saving an existing COM updates its row instead of
@@ -62,5 +68,39 @@
                 board.Dispose();
             });
         }
+
+        [Fact]
+        public void ReopenedSetupShowsEverySavedComAndSavingAgainAddsNoRows()
+        {
+            using (Ui ui = new Ui())
+            {
+                int port = SearchTests.Port();
+                ui.Run(() =>
+                {
+                    frmMainBoard board = new frmMainBoard();
+                    frmMain main = BoardTests.Start(board);
+                    Ui.Click(main, "lblMnuSetup");
+                    DataGridView grid = Ui.Get<DataGridView>(main.fSetup, "DataGridView1");
+                    grid.Rows.Add("com5", "9600", "8", "NONE", "1", "127.0.0.1", "4004", "TCP", "Client", "Enable");
+                    grid.Rows.Add("com6", "9600", "8", "NONE", "1", "127.0.0.1", port.ToString(), "TCP", "Server", "Enable");
+                    Ui.Answer("OK", () => Ui.Click(main.fSetup, "btnSave"));
+                    // Run builds one bridge per saved COM.
+                    Ui.Click(main, "lblMnuView");
+                    Assert.Equal(new[] { "Client:4004", "Server:" + port }, main.fView.Controls.OfType<objComNet>().Select(b => b.sNetMode + ":" + b.sPort).OrderBy(s => s));
+                    // Setup shows both saved rows once each, with the COM names in upper case.
+                    Ui.Click(main, "lblMnuSetup");
+                    grid = Ui.Get<DataGridView>(main.fSetup, "DataGridView1");
+                    Assert.Equal(new[] { "COM5", "COM6" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).Where(c => !string.IsNullOrEmpty(c)).OrderBy(c => c));
+                    // Saving the reloaded grid unchanged updates both rows in place.
+                    Ui.Answer("OK", () => Ui.Click(main.fSetup, "btnSave"));
+                    board.Dispose();
+                });
+                Assert.Equal(new[]
+                {
+                    "COM5|9600|8|NONE|1|127.0.0.1|4004||TCP|Client|Enable||||",
+                    "COM6|9600|8|NONE|1|127.0.0.1|" + port + "||TCP|Server|Enable||||"
+                }, ui.Rows("Select * from DeviceParam").OrderBy(r => r));
+            }
+        }
     }
 }
